The shift-work request window is never really closed. When the user closes it, it is only hidden and then reused by the next display. Its title is localized only once, when the window is first created.

If the agent's language changes while the window is hidden, the next display loads the page with the new language. The title bar, however, still shows the old language.

The reused window should follow the current language. Its title and the page it loads should always agree with the language in effect when it is shown.

The form sets its title once, in the constructor, from `Language.LanguageManager.GetString("shiftWorkRequestForm_Text")`. `Display` does several things. It looks up an existing instance through `Application.OpenForms["ShiftWorkRequest"]`, and it creates a new form only when that lookup returns null. The FormClosing handler cancels user and Task Manager closes and hides the form instead. A hidden form stays in `OpenForms`, so after the first display almost every later call reuses the same instance. The constructor never runs again for that instance, so the title keeps whatever language was active at first creation.

The URL is rebuilt on every call, and `LanguageManager.language_code` is read fresh each time. So the page content follows the current language while the window chrome does not.

There is also a small inconsistency in how the language is read. `Display` copies `LanguageManager.language_code` into the static `m_language_code` on the calling thread, and the comment says it is captured "before the UI-thread work runs". The lambda then ignores that copy and reads `LanguageManager.language_code` again for the URL.

Here is a concrete case. Say the first display happens with language code "ko". The window is created and its title is the localized text for "ko". The user closes it with the X button, so it is only hidden. Later the language is switched to "en" and `Display` is called again. Today `OpenForms` returns the hidden instance, the URL ends in `&language_code=en`, and the page renders in English, but the title is still the "ko" text. With the change, the form remembers that its title was built for "ko". `Display` sees that this differs from "en" and re-applies the title before showing the form. Now both title and page match "en". If the language has not changed between displays, the remembered code equals the current one and nothing extra happens. The title is then not recomputed on each show.

I considered using the static `m_language_code` directly by comparing its previous value with the new one. That ties the check to "the last Display call" rather than to the form the title belongs to. The two can drift apart. One way is a Display call that throws from `new Uri` after the static was already overwritten, so the form's title never actually gets updated. Another is a new form built with a different language than the last Display. An instance field on the form, set at the same moment the title is set, records exactly what the title reflects. So I keep the static field as it is, with its existing meaning and comment, and add a private per-instance field next to it.

Setting the title then becomes a small private method that sets `this.Text` and records the language code. The constructor calls it in place of the direct assignment, still after `InitializeComponent`, so the comment about overriding the designer text stays true. `Display` calls it on the reused instance when the codes differ. Since `Display` is static inside the class, it can reach the private member on `Form` without widening anything's visibility.

`Display` itself captures the language code once into a local on the calling thread and also stores it in `m_language_code` as before. The lambda uses that local both for the comparison and for the `language_code` query parameter. The URL and the title then come from one reading instead of two.

`Invoke` is synchronous, so the difference from today's second read is at most a race with a language switch happening at that very moment. In that race, one consistent value is the better outcome. The query string layout, its parameter names and their order stay as they are, so the server sees the same request shape.

One subtlety concerns which language the title text comes from. `GetString` takes no language argument, so it probably resolves against `LanguageManager`'s current language rather than the code I pass. The code I record is the one captured at the start of `Display`. The constructor passes `LanguageManager.language_code` read on the UI thread, which in practice is the same value. I keep `GetString` called exactly as it is today rather than inventing an overload. A newly created form needs no comparison, because its constructor has just applied the current language. That is why the check sits in an `else` branch after the null test.

Edge cases are few. If `language_code` is null or empty at some point, the string comparison still behaves: null against "ko" differs and triggers a re-apply, and null against null does not. The UriFormatException path when the "url" setting is missing is untouched. If that exception fires after a re-apply, the title is already updated, which is harmless since it then matches the language actually in effect. `CloseForm`, `HideForm` and the closing handler are not affected, and page script still reaches them through `ObjectForScripting`.

A test should check the reuse scenario. Display once with one language, hide the form, switch the language, and display again. The same instance should come back from `OpenForms`, with a title equal to `GetString("shiftWorkRequestForm_Text")` under the new language. The navigated URL should end in the new language code. A second test should display twice without changing language and confirm the title is unchanged and the instance is reused.

@@ -23,12 +23,17 @@
         /// Holds the language code in effect at the last Display call.
         /// </summary>
         private static string m_language_code = "";
+        /// <summary>
+        /// Holds the language code this instance's title was last localized for. The form is
+        /// hidden rather than closed, so a reused instance may still carry an older language.
+        /// </summary>
+        private string m_applied_language_code = null;
         public ShiftWorkRequest()
         {
             this.Name = "ShiftWorkRequest";
             InitializeComponent();
             // Must follow InitializeComponent so the localized title replaces the designer text.
-            this.Text = Language.LanguageManager.GetString("shiftWorkRequestForm_Text");
+            ApplyLanguage(LanguageManager.language_code);
         }
         private void ShiftWorkRequest_Load(object sender, EventArgs e)
         {
@@ -36,10 +41,21 @@
         	webBrowser.ObjectForScripting = this;
         }
 
+        /// <summary>
+        /// Sets the localized title and remembers which language it was built for.
+        /// </summary>
+        private void ApplyLanguage(string language_code)
+        {
+            this.Text = Language.LanguageManager.GetString("shiftWorkRequestForm_Text");
+            m_applied_language_code = language_code;
+        }
+
         public static void Display(Form MainForm)
         {
-            // Captured on the calling thread, before the UI-thread work runs.
-            m_language_code = LanguageManager.language_code;
+            // Captured on the calling thread, before the UI-thread work runs. The same value is
+            // used for the title check and for the URL so both always agree.
+            string language_code = LanguageManager.language_code;
+            m_language_code = language_code;
             MainForm.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
 
@@ -47,6 +63,11 @@
                 if (Form == null)
                 {
                     Form = new ShiftWorkRequest();
+                }
+                else if (Form.m_applied_language_code != language_code)
+                {
+                    // The window was kept hidden across a language change; refresh its title.
+                    Form.ApplyLanguage(language_code);
                 }
 
                 // If AppSettings has no "url" key, the string starts with "/AgentShiftRequest",
@@ -56,7 +77,7 @@
                                                                                 "&company_no=" + GlobalParam.GetInstance().userInfo.company_no +
                                                                                 "&user_no=" + GlobalParam.GetInstance().userInfo.user_no +
                                                                                 "&current_time=" + GlobalParam.GetInstance().userInfo.current_time.ToString("yyyy-MM-dd HH:mm:ss") +
-                                                                                "&language_code=" + LanguageManager.language_code;
+                                                                                "&language_code=" + language_code;
 
                 Form.webBrowser.Url = new System.Uri(url);
                 Form.Show();
